One faulty ready subscriber can silence all the others. When the main vehicle has been created and a queued callback, or a handler of OnServiceReady, OnReady or OnCompletedSpawn, throws, everything due after it is skipped, so parts of the game wait forever for a vehicle that already exists. Every subscriber should get its call, in today's order, whatever the others do. A failure should appear in the Unity console with its exception and no longer reach the factory or whoever calls CompleteSpawn. A subscriber that arrives late and runs at once should still throw to its own caller.

When the vehicle arrives, the service runs the queued callbacks in a loop, clears the queue, raises OnServiceReady, then OnReady, and finally calls CompleteSpawn, which raises OnCompletedSpawn. All of that is one straight run of calls with nothing around any of them. An exception from any subscriber therefore leaves the method on the spot, and every step behind it is lost.

The events have the same weakness inside themselves. Invoking a multicast delegate calls its handlers one after another and stops at the first that throws. So even if I protected each event as a whole, a bad first handler of OnReady would still cost the second handler its call. The protection has to sit around each handler, not around each event.

Take three queued callbacks A, B and C, where B throws. Under the present lines A runs, B throws, C never runs, the queue is not cleared, and none of the three events is raised. MainVehicle is already set by then, so the vehicle is there while most listeners have never heard of it. Under the new lines A runs, B's exception is logged, C runs, the queue is cleared, and OnServiceReady, OnReady and OnCompletedSpawn follow in that order.

The leftover queue is a smaller fault with the same cause. The comment beside the clearing says each queued callback should run only once, but after a throw the entries stay where they are. If the factory's callback ever fires a second time, A would run again. Once no callback can break out of the loop, the clearing is always reached and the comment holds without moving that line.

CompleteSpawn is public, so it matters apart from the creation path. Suppose OnCompletedSpawn has two handlers and the first throws. Today the second is not called and the exception goes to whoever called CompleteSpawn. With the new lines both are called, the first one's exception is logged, and CompleteSpawn returns normally. That is a visible difference for a caller, so I state it in a summary on the method. I doubt anyone relies on catching a listener's exception there, but it is worth checking the call sites.

I consider collecting the exceptions and throwing them together at the end. That would reach every subscriber too, but the exception would then land in the factory, which has done its job and can do nothing about a broken listener. The service is bound through BindInterfacesTo and AsSingle, so its startup is driven by the container, and an exception passing through there could probably disturb other startup work as well. Logging with Debug.LogException keeps the exception and its stack trace in the console, where a developer looks for it.

The other option is a try block with a finally that raises the remaining events. It would nest badly with a queue and three events, and it would still not help the handlers inside one event. A single small method that runs one Action and logs what it throws is easier to follow, and everything else can go through it. Walking GetInvocationList gives the handlers in the order in which Invoke would call them, so the sequence subscribers see is unchanged. An event without handlers needs its own check, because the null-conditional call that covers that case today goes away.

OnServiceReady needs separate treatment because its delegate type is not Action and it receives the service as its argument. I cast each entry back to that type and wrap the call in a lambda passing this. OnReady and OnCompletedSpawn are both plain Action events, so they share one walker. I prefer two short typed methods to one general method working on Delegate with casts at each call, as the types stay plain where the events are raised.

Late subscribers are deliberately left out. As the summary on SubscribeVehicleReady says, someone who arrives after the vehicle exists is run at once, so the caller is still on the stack and its own exception belongs to it. A queued subscriber's caller has returned long ago, which is why logging is right there. I write that distinction into the summary, since otherwise the two paths look inconsistent. The comment at the top of the file also gains a paragraph on this rule, because it is where the notification order is described.

A test should drive creation with a fake factory and queue three callbacks with the middle one throwing, then assert that the first and third ran once each and that all three events fired in order. A second should attach two handlers to each event, make the first throw, and check that the second is still called. A third should call CompleteSpawn directly with a throwing handler and expect no exception. Under Unity's test runner, each logged exception has to be declared as expected, or the test fails on the log entry itself.

@@ -3,6 +3,9 @@
  * callback stores the vehicle, then notifies the queued subscribers, OnServiceReady, OnReady and
  * OnCompletedSpawn, in that order. Without a bound factory, no vehicle is created and the service
  * never reports ready.
+ *
+ * Each subscriber is run on its own: when one throws, the exception is logged and the rest still
+ * get their call, so a faulty listener cannot keep the others from learning of the vehicle.
  */
 using System;
 using System.Collections;
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// Subscribers that arrive after the vehicle exists run at once; earlier ones wait in the
-        /// queue.
+        /// queue. An exception from a subscriber that runs at once goes to the caller; one from a
+        /// queued subscriber is logged, because its caller has already returned.
         /// </summary>
         public void SubscribeVehicleReady(Action callback)
         {
@@ -82,20 +86,25 @@
             RemoteStaticInfo = (vehicle as Component)?.GetComponent<UserVehicleHelper>();
             // A copy is iterated, so a callback that touches the list cannot break the loop.
             // MainVehicle is already set, so callbacks can read it.
+            // One that throws does not hold back the callbacks and events behind it.
             foreach (Action callback in _readyCallbacks.ToArray())
             {
-                callback();
+                RunIsolated(callback);
             }
             // Cleared so each queued callback runs only once.
             _readyCallbacks.Clear();
-            OnServiceReady?.Invoke(this);
-            OnReady?.Invoke();
+            NotifyServiceReady();
+            NotifyEach(OnReady);
             CompleteSpawn();
         }
 
+        /// <summary>
+        /// Raises OnCompletedSpawn. Exceptions from its handlers are logged, not passed to the
+        /// caller.
+        /// </summary>
         public void CompleteSpawn()
         {
-            OnCompletedSpawn?.Invoke();
+            NotifyEach(OnCompletedSpawn);
         }
 
         /// <summary>
@@ -113,5 +122,45 @@
         {
             return GetEnumerator();
         }
+
+        // Invoking the event directly would stop at the first handler that throws, so the handlers
+        // are called one by one, in the order they subscribed.
+        private void NotifyServiceReady()
+        {
+            if (OnServiceReady == null)
+            {
+                return;
+            }
+            foreach (TellaDor.Services.ServiceReady handler in OnServiceReady.GetInvocationList())
+            {
+                RunIsolated(() => handler(this));
+            }
+        }
+
+        // The same for the events without an argument; null when nobody has subscribed.
+        private static void NotifyEach(Action handlers)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                RunIsolated(handler);
+            }
+        }
+
+        // Logged and not rethrown: the factory cannot do anything about a faulty subscriber.
+        private static void RunIsolated(Action callback)
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
     }
 }
